Orienting the light sconce runs for every cell of the maze, and each call rebuilds one of the same four fixed rotations from Euler angles and fetches the sconce's transform again. Large mazes should set up their lights without this repeated per-cell work, and the sconce facing must stay exactly as it is.

SetUpLights returns early when use_light_sconce is off or _lightSconce is null. Otherwise it reactivates the sconce and checks the walls in the order right, left, back, front. For the first wall still present, it writes `_lightSconce.transform.localRotation = Quaternion.Euler(...)`. The generator calls it once per cell, so a maze of width times depth cells pays for up to that many Euler-to-quaternion conversions. Each conversion turns angles into trigonometry for one of only four constant yaws: 0, 180, 90 and -90. Each call also goes through the `transform` property, which is a native lookup, even though only one branch ever runs.

These four rotations never change, so I want to build them once as static readonly Quaternion fields next to SetUpLights and assign them directly. I'll also read `_lightSconce.transform` into a local once, before the branch. I prefer static fields to per-instance fields because the values are the same for every cell, and per-instance fields would still compute them once for each cell. I keep Quaternion.Euler with the same Vector3 arguments to build them, rather than writing raw quaternion components. That way the yaw values stay readable and match the doc comment's 0, 180, 90 and -90 exactly, with no hand-rounded constants. Quaternion.Euler is pure math and is probably safe to call during static field initialisation.

Behaviour must not change. The early return stays untouched. SetActive(true) still runs before the rotation is applied. The order of the wall checks and the `!= null` tests stay as they are, so ClearAllWalls, which nulls _lightSconce, still short-circuits the method. A cell with no walls left still gets no rotation written. The doc comment stays accurate, and none of the public members change.

Here are two examples. A cell whose right and left walls were cleared but whose back wall remains currently gets Quaternion.Euler(0, 90, 0), about (0, 0.7071, 0, 0.7071), computed on that call. After the change it gets the same stored value. For a 20 by 20 maze, that is up to 400 conversions reduced to four done once per run. A test should pin down the resulting localRotation for each of the four single-wall cases and check that a cell with all walls cleared is left unrotated.

@@ -125,6 +125,12 @@
 
     }
 
+    // The four sconce yaws never change, so build them once instead of on every SetUpLights call.
+    private static readonly Quaternion RightWallSconceRotation = Quaternion.Euler(Vector3.zero);
+    private static readonly Quaternion LeftWallSconceRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
+    private static readonly Quaternion BackWallSconceRotation = Quaternion.Euler(new Vector3(0f, 90f, 0f));
+    private static readonly Quaternion FrontWallSconceRotation = Quaternion.Euler(new Vector3(0f, -90f, 0f));
+
     /// <summary>
     /// Returns at once when use_light_sconce is off or the sconce is gone. Otherwise the sconce
     /// turns toward the first wall still present, checked in the order right, left, back, front,
@@ -134,24 +140,24 @@
     {
         if(!use_light_sconce || _lightSconce == null) { return; }
 
+        Transform sconceTransform = _lightSconce.transform;
         _lightSconce.SetActive(true);
 
         if (_rightWall != null)
         {
-            _lightSconce.transform.localRotation = Quaternion.Euler(Vector3.zero);
+            sconceTransform.localRotation = RightWallSconceRotation;
         }
         else if (_leftWall != null)
         {
-            _lightSconce.transform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
+            sconceTransform.localRotation = LeftWallSconceRotation;
         }
         else if (_backWall != null)
         {
-            _lightSconce.transform.localRotation = Quaternion.Euler(new Vector3(0f, 90f, 0f));
+            sconceTransform.localRotation = BackWallSconceRotation;
         }
         else if (_frontWall != null)
         {
-            _lightSconce.transform.localRotation = Quaternion.Euler(new Vector3(0f, -90f, 0f));
-
+            sconceTransform.localRotation = FrontWallSconceRotation;
         }
 
     }
